The claim-all button on the total achievement view appears only when a recent achievement is finished and unclaimed, yet pressing it asks for every unclaimed recent achievement, finished or not. On success the unfinished ones are marked as claimed too, so their real reward can drop out of sight later. Claim-all should request and mark only what the player has finished. Achievements already being claimed should not be requested again while the answer is pending: the button should disappear unless something else is claimable, and come back if the server refuses.

The view holds two different ideas of what can be claimed. ShowOrHideBtn and DoUpdateView both filter the recent models on isGetAward being false and isSelfAchiever being true, and show the button when that list is not empty. ClickAllAwardBtn filters on isGetAward alone, and its own comment says that every unclaimed recent achievement is requested. So the condition that offers the button is narrower than the set of ids it sends.

That matters beyond a wasteful request, because the same wider list is what the response handler works on. The comment there says that on success each requested model is flagged and notified. An achievement the player has not finished therefore ends up with isGetAward set to true locally. When it is finished later, the visibility filter rejects it because of that flag, and the button does not count it unless something else resets the flag. How the server treats unfinished ids in the request I cannot tell from here. It may ignore them or refuse the whole batch, and neither outcome is good for the player.

Take three recent models: 101 is finished and unclaimed, 102 is unfinished and unclaimed, 103 is already claimed. Today the visibility filter yields one entry, so the button shows, but a click builds the list 101 and 102, and a zero errno flags both. With the new lines the claimable ids are just 101, the request carries 101, and the models picked for flagging are those whose cfgId is in that list. 102 keeps isGetAward false and becomes claimable as soon as it is finished.

The smallest repair would be to add the isSelfAchiever test to the click filter. That would leave three copies of the same condition, which is how they can come to differ. I prefer one method that answers which ids are claimable, used by the button and by the click alike. It returns ids, because ids are what the request takes and what I need to remember while waiting. DoUpdateView then simply calls ShowOrHideBtn in place of its own copy and still sets the slider afterwards.

There is a second gap in the same flow. Nothing changes locally between sending the request and receiving the answer, so the button stays up and a second click sends the same ids again. With 101 claimable, two quick clicks today produce two requests for 101. I keep the ids that are waiting for an answer in a list and leave them out of the claimable ones. The first click puts 101 there and re-evaluates the button, which hides. A second click finds nothing to request and does nothing.

A plain boolean lock would also stop the double request, but it would block too much. If 104 is finished while 101 is still waiting, the player should be able to claim 104 at once. With ids in the list, a change of the achievement set re-runs ShowOrHideBtn, 104 counts as claimable, and the button returns with a request for 104 only. It also limits the damage if an answer never arrives: only those ids stay blocked, and only for the lifetime of this view. I see no timeout to hook into here, so I accept that limit.

Order matters in two spots. The ids have to be recorded before the request goes out, in case the callback runs immediately. When the answer comes, they have to be released before errno is looked at, so that a refusal does not leave them blocked. A nonzero errno currently returns straight away, which would now leave the button hidden, so that branch has to re-evaluate the button before returning. The models remain untouched in that case, as they are now.

I collect the models to flag before sending, so the handler works on the instances that were in the recent list at click time, as it does today. Matching them by cfgId assumes an id belongs to one model, which is probably true since the request identifies achievements the same way. One thing still to check is a refusal that arrives after the view is destroyed, because that path now touches the button too.

Tests should pin down that a mix of finished and unfinished models sends only the finished ids and leaves the others unflagged, and that with no claimable model a click sends nothing. They should also cover two clicks before an answer giving one request, a nonzero errno bringing the button back with the same ids claimable, and a model finished during the wait being claimable on its own.

@@ -1,8 +1,9 @@
 /*
  * Shows the overall achievement score slider and a claim-all button, which is visible only while
- * some recent achievement is self-achieved but unclaimed. The view's datum is the global
- * achievement set, and button visibility is recomputed on every change of that set and after a
- * successful claim-all.
+ * some recent achievement is claimable: self-achieved, unclaimed and not part of a claim-all that
+ * still waits for its response. The view's datum is the global achievement set, and button
+ * visibility is recomputed on every change of that set and whenever a claim-all is sent or
+ * answered.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
     public Achieve_TypeProgressSlider totalSlider;
     public ButtonModel getAllAwardBtn;
+
+    // Ids sent by a claim-all whose response has not arrived yet.
+    private readonly List<long> claimingIds = new List<long>();
 
     protected override void Awake()
     {
@@ -26,46 +30,55 @@
         AchievementService.gAchievementSet.onDataChangeEvts -= ShowOrHideBtn;
     }
 
+    // The single definition of what claim-all covers; the button and the request both use it.
+    private List<long> GetClaimableIds()
+    {
+        var list = Singleton<AchievementService>.instance.GetRecentModelsList().FindAll(x => { return x.isGetAward == false && x.isSelfAchiever == true && claimingIds.Contains(x.cfgId) == false; });
+
+        return list.ConvertAll(x => { return (long)x.cfgId; });
+    }
+
     private void ShowOrHideBtn()
     {
-        var list = Singleton<AchievementService>.instance.GetRecentModelsList().FindAll(x => { return x.isGetAward == false && x.isSelfAchiever == true; });
-
-        SetGameObjectState(getAllAwardBtn, list != null && list.Count > 0);
+        SetGameObjectState(getAllAwardBtn, GetClaimableIds().Count > 0);
     }
 
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
 
-        var list = Singleton<AchievementService>.instance.GetRecentModelsList().FindAll(x => { return x.isGetAward == false && x.isSelfAchiever == true; });
-
-        SetGameObjectState(getAllAwardBtn, list != null && list.Count > 0);
+        ShowOrHideBtn();
 
         totalSlider.SetValue(AchievementService.cur_TotalScores, AchievementService.max_TotalScores);
     }
 
     public void ClickAllAwardBtn()
     {
-        // Unlike the visibility check, this filter only requires isGetAward to be false, so every
-        // unclaimed recent achievement is requested.
-        var list = Singleton<AchievementService>.instance.GetRecentModelsList().FindAll(x => { return x.isGetAward == false; });
+        // The same ids decide whether the button is visible, so an achievement that is not
+        // self-achieved is neither requested nor flagged here.
+        List<long> idss = GetClaimableIds();
 
-        List<long> idss = new List<long>();
+        if (idss.Count > 0)
+        {
+            var list = Singleton<AchievementService>.instance.GetRecentModelsList().FindAll(x => { return idss.Contains(x.cfgId); });
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            idss.Add(list[i].cfgId);
-        }
+            // Recorded before sending, so that a second click cannot request these ids again.
+            claimingIds.AddRange(idss);
+            ShowOrHideBtn();
 
-        if (idss != null && idss.Count > 0)
-        {
             GameFacade.QuestGetAchievementAward(idss, (rsp) =>
             {
                 var r = (GameSprotoType.game_c2s_get_achieve_award.response)rsp;
-                // A nonzero errno leaves all models untouched; on success each requested model is
-                // flagged and notified, then both achievement sets are marked dirty before the
-                // button is re-evaluated.
-                if (r.errno != 0) return;
+                claimingIds.RemoveAll(x => { return idss.Contains(x); });
+
+                // A nonzero errno leaves all models untouched and only brings the button back; on
+                // success each requested model is flagged and notified, then both achievement sets
+                // are marked dirty before the button is re-evaluated.
+                if (r.errno != 0)
+                {
+                    ShowOrHideBtn();
+                    return;
+                }
 
                 for (int i = 0; i < list.Count; i++)
                 {
